An open leak below the water line picks the nearest other basin in its direction, however far away that basin is. In a wide level, water can therefore jump across the whole map into a basin that only happens to line up with the leak. Level code should be able to limit how far a leak can pour, measured horizontally from the leak itself, with a basin exactly at the limit still counting. If no basin is close enough, the leak should act as it does when it faces nothing. Negative or NaN limits should be refused. Without a limit, results must stay as they are.

The search in TargetLeakable sends a ray from just behind the leak along leakDir and tests it against each candidate's BoundingBox. The only condition on a hit is t < minT, so the closest basin wins, but nothing says how close it has to be. The ray has no end, and any basin that lines up with the leak qualifies if no nearer one does. For a puzzle about water running between neighbouring basins this is a real gap: the designer cannot say that a leak spills onto the ground instead of feeding a basin far across the level.

I want the limit to be an option that starts out unlimited. A fixed constant would be simpler, but it would silently change where water goes in any level that has a long gap today, and I have no basis for picking a number that suits them all. With a default of float.PositiveInfinity, the new comparison is true for every ordinary hit and t < minT decides alone, just as now. A settable property called MaxLeakReach also leaves construction of the executor alone, so whoever creates it need not change. Its value is read while targets are being searched, so it has to be set before Execute, and the property's summary should say so.

The subtle part is what t measures. The ray does not start at the leak but 0.5 behind it, so t is 0.5 larger than the distance a designer would have in mind. Comparing t directly with the limit would make every reach half a unit shorter than asked for. I subtract the offset first and compare the result. Since that 0.5 now matters in two places, it becomes the constant RayStartOffset, so the start of the ray and the correction cannot drift apart.

Take a leak at x = 0 pouring along (1, 0, 0), with one basin in line whose near face is at x = 30. The ray starts at x = -0.5 and t is 30.5. Today 30.5 is less than the initial infinity, so that basin becomes the target. With MaxLeakReach set to 10, the distance from the leak is 30, the comparison fails and target stays null. Without a limit the same basin is still chosen.

Now move the near face to x = 10 and keep the limit at 10. Here t is 10.5 and the distance from the leak is 10, so the basin is accepted because the comparison is inclusive. Seeding minT with the limit plus the offset would look shorter, but the strict t < minT would then reject exactly this case, and minT would carry two meanings. Keeping the reach test as its own condition is clearer. A basin that the ray starts inside, or that begins closer than the offset, gives a distance of zero or less and passes any valid limit.

When nothing is in reach the method returns null, and that is not a new outcome: the comment at the call already says the destination can be null and is passed on unchanged. The source therefore still gets its animator, as it does when the leak faces empty space. LeakAnimator probably copes with this already, though that is worth confirming, because a short limit will make the case more common. The comments there and at the top of the file need to mention the limit, since a basin in the right direction no longer guarantees a destination. Closed leaks never ask for a target, so their potential-leak flag does not depend on the reach.

A negative limit has no sensible meaning, and NaN would be worse: every comparison with it is false, so all leaks would quietly lose their targets. The setter throws ArgumentOutOfRangeException for both, using !(value >= 0f) so that NaN fails the check too. Zero is allowed and means only basins that touch the leak, although floating-point rounding can make an exact zero touchy in practice.

Tests should pin down that the default still chooses a basin 30 units away, that a limit of 10 rejects it, and that one exactly 10 units from the leak is accepted. That last case should use coordinates that floats represent exactly, because it is the one that catches a forgotten offset. With two basins in line and both in reach, the nearer must still win. A final check should assert that -1 and NaN throw and leave the previous limit in place.

@@ -2,7 +2,9 @@
  * Moves water between leakable basins through open leaks that lie below a source's water line. For
  * each leakable, leaks within 0.1 of its current box are collected. An open leak under the water
  * line starts a LeakAnimator toward the nearest other leakable hit by a horizontal ray through the
- * leak. A closed leak under the water line is flagged as a potential leak instead. A finished
+ * leak and lying no farther from it than MaxLeakReach, which is unlimited by default. When none is
+ * in reach, the animator gets no destination. A closed leak under the water line is flagged as a
+ * potential leak instead, whatever the reach. A finished
  * animator marks both basins' nodes, and the nodes stacked on them, dirty, disposes itself, and
  * sets Completed once no animators remain. If none were started, Completed is set at the end of
  * Execute.
@@ -22,6 +24,30 @@
         public bool Final => false;
         public bool First => !Final;
 
+        /// <summary>
+        /// Farthest a basin may lie from a leak and still receive its water, measured horizontally
+        /// along the leak direction. Unlimited by default. Execute reads it, so set it beforehand.
+        /// </summary>
+        public float MaxLeakReach
+        {
+            get { return maxLeakReach; }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The leak reach cannot be negative or NaN.");
+                }
+                maxLeakReach = value;
+            }
+        }
+
+        /// <summary>
+        /// How far behind the leak the ray that looks for a target basin starts.
+        /// </summary>
+        private const float RayStartOffset = 0.5f;
+        private float maxLeakReach = float.PositiveInfinity;
+
         private readonly List<Node> leaks;
         private readonly List<ILeakable> leakables = new List<ILeakable>();
         /// <summary>
@@ -61,7 +87,7 @@
                     {
                         Vector3 leakDir;
                         // The destination can be null when no other leakable lies in the leak
-                        // direction; it is passed on unchanged.
+                        // direction within MaxLeakReach; it is passed on unchanged.
                         destination = TargetLeakable(source, leak, out leakDir);
                         // A per-iteration copy for the callback. destination is declared outside
                         // the loop and is reassigned by later leaks.
@@ -149,15 +175,21 @@
                     Bounds boundingBox = leakable.BoundingBox;
                     // The ray starts 0.5 behind the leak, at the candidate box's mid-height, so it
                     // stays horizontal and passes through that basin.
-                    Vector3 checkOrigin = leak.LeakPoint - leakDir.normalized * 0.5f;
+                    Vector3 checkOrigin = leak.LeakPoint - leakDir.normalized * RayStartOffset;
                     checkOrigin.y = boundingBox.center.y;
 
                     Ray check = new Ray(checkOrigin, leakDir);
                     float t;
                     if (boundingBox.IntersectRay(check, out t))
                     {
-                        // Keeps the closest hit along the ray. Returns null when nothing is hit.
-                        if (t < minT)
+                        // t counts from the start of the ray, so the offset is taken off to get
+                        // the distance from the leak itself. Example: a basin 10 units from the
+                        // leak gives t = 10.5 and a distance of 10.
+                        float distanceFromLeak = t - RayStartOffset;
+
+                        // Keeps the closest hit along the ray that is within reach. Returns null
+                        // when there is none.
+                        if (distanceFromLeak <= maxLeakReach && t < minT)
                         {
                             minT = t;
                             target = leakable;
